The category search form marks both CategoryID and SubCategoryID as required, but neither check ever fails. Both are plain ints, so they always hold a value, and a form posted with the "Select Category" placeholder (ID 0) passes validation. The same goes for a sub category that was never picked, and for a category ID that is not among the categories offered. Validating the search model should reject a missing category or sub category selection, and a category that is not in a loaded category list. The messages should point at the field concerned, so the form can show them next to it.

Today `CategoryID` and `SubCategoryID` carry `[Required]`, and the comment on `CategoryID` already admits the problem: on a non-nullable int the attribute is always met, because the value can never be null. The `CategoryList` getter always puts a placeholder entry first, with `CategoryID = 0` and the name "Select Category". A user who leaves the dropdown on that entry posts 0, and model validation accepts it. Nothing ties the selected ID to the categories that were offered either, so any integer posted for `CategoryID` is accepted.

Take two inputs. Posting `CategoryID = 0, SubCategoryID = 0` leaves the model valid today, and the controller goes on to search with the placeholder. Posting `CategoryID = 5` while the stored categories hold IDs 1 and 2 is also valid today. After the change, the first input gives two errors, "Please select a category." on CategoryID and "Please select a sub category." on SubCategoryID. The second gives "The selected category is not in the category list." on CategoryID.

The obvious small fix is to swap `[Required]` for a `[Range(1, int.MaxValue)]` on each ID. That handles the placeholder but cannot check membership, because `Range` has no access to the category list. Implementing `IValidatableObject` on the class keeps all the selection rules in one `Validate` method. From there the method can read the private `_categories` directly, without going through the `CategoryList` getter. The getter would add the placeholder to the list it returns, and it has the side effect of replacing a null list. `IValidatableObject`, `ValidationResult` and `ValidationContext` all live in `System.ComponentModel.DataAnnotations`, which the file already imports. The membership check uses `Any`, so `System.Linq` has to be imported.

I leave the `[Required]` attributes in place. They are harmless, and removing them might change client-side markup that a view probably relies on. The new rules are additive. MVC probably runs `Validate` only after the attribute checks pass, and for these two properties those checks always pass, so `Validate` is always reached. Because `WebCatViewModel` holds the search as the `CategorySearch` property, the nested object is probably validated as part of binding that view model. That still has to be checked in the controller that posts it.

The membership check is the delicate part. On a postback the category list is usually not posted back, so `_categories` is most likely empty or null when validation runs. If I rejected every ID missing from an empty list, every postback would fail. So the check applies only when `_categories` is non-null and holds at least one entry. In that case an ID that matches none of the stored `CategoryID` values is rejected. When the list has not been loaded, a positive ID is accepted as before. I compare against `_categories` and not against `CategoryList`, so the placeholder can never count as a valid match.

`SubCategoryID` gets only the placeholder rule, a value of 0 or below. I do not check it against `SubCategories`, because this file never reads any member of that type, and I would only be guessing its shape. Negative IDs are treated like 0, since no real category or sub category is expected to have one.

Each `ValidationResult` names its member ("CategoryID" or "SubCategoryID"), so the error lands on the matching field and not in the model-level summary. The category membership error is only checked when the placeholder rule passes, so one field never gets two messages at once. I also correct the comments: the class summary mentions the new rules, and the `CategoryID` comment no longer implies that 0 is accepted. It now says that `Validate` is what rejects the placeholder and unknown IDs.

A test should pin down several cases. A freshly constructed model is invalid, with two errors keyed on `CategoryID` and `SubCategoryID`. A model with `CategoryID = 1, SubCategoryID = 3` and no category list loaded is valid. The same model with a loaded list holding only ID 2 fails on `CategoryID` alone. Setting the list to null through the setter must not throw and must behave like an unloaded list. Constructor defaults such as `APMOBJSTAGE = 2` and the placeholder order in `CategoryList` stay as they are.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZENTEVEL.BE.ViewModel
 {
     /// <summary>
     /// Category search form. APMOBJSTAGE defaults to 2, and CategoryList always begins with a
-    /// "Select Category" entry whose CategoryID is 0.
+    /// "Select Category" entry whose CategoryID is 0. Validation rejects the placeholder, an
+    /// unselected sub category, and a category that is not in a loaded category list.
     /// </summary>
-    public class WebCatCategorySearch
+    public class WebCatCategorySearch : IValidatableObject
     {
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string CategoryName { get; set; }
@@ -16,8 +18,9 @@
         public int? APMOBJECTTYPEID { get; set; }
         public int? APMOBJSTAGE { get; set; }
         /// <summary>
-        /// Required on a non-nullable int is always met, because the value is never null; 0 is the
-        /// placeholder "Select Category" entry.
+        /// Required on a non-nullable int is always met, because the value is never null. Validate
+        /// therefore rejects 0, the placeholder "Select Category" entry, and any ID that is missing
+        /// from the stored categories when they are loaded.
         /// </summary>
         [Required]
         public int CategoryID { get; set; }
@@ -68,5 +71,28 @@
             this.APMOBJSTAGE = 2;
             lstObjectStatus = new List<ObjectStatus>();
         }
+
+        /// <summary>
+        /// Rejects the placeholder category, an unselected sub category, and a category that is not
+        /// among the stored categories. The membership check only applies when categories are loaded,
+        /// because the list is usually not posted back with the form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CategoryID <= 0)
+            {
+                yield return new ValidationResult("Please select a category.", new[] { "CategoryID" });
+            }
+            else if (_categories != null && _categories.Count > 0
+                && !_categories.Any(c => c.CategoryID == CategoryID))
+            {
+                yield return new ValidationResult("The selected category is not in the category list.", new[] { "CategoryID" });
+            }
+
+            if (SubCategoryID <= 0)
+            {
+                yield return new ValidationResult("Please select a sub category.", new[] { "SubCategoryID" });
+            }
+        }
     }
 }
